The aggregates are meant to behave like their SQL counterparts, but they have no equivalent of DISTINCT. AVG and SUM always include every repeated value. COUNT only reports the number of rows, so the non-null values of one column cannot be counted, with or without repeats. Callers should be able to request AVG and SUM over the distinct values of a column, and to count a column's non-null values, either all of them or only the different ones. Counting a column that does not exist should give 0. Existing calls must keep their current results and result column names.

The file header describes these methods as SQL-style aggregates, and SQL lets AVG, SUM and COUNT work on either all values of a column or only the distinct ones. Here only the first form exists. AVG and SUM take a DataSet and a field name, and both walk every row, skip DBNull cells and add the rest. Nothing in those loops remembers which values have already been added.

COUNT has a wider gap, because it takes only the DataSet and stores table.Rows.Count under COUNT_RESULTS. That matches COUNT(*) in SQL, but a caller who wants the number of filled cells in one column has no method for it. A distinct count needs a column to compare on, so COUNT needs a form that takes a field name before DISTINCT can mean anything there.

Callers can work around this only by removing duplicates from the table before they call. That is awkward, because the aggregate writes its result into the same DataSet: the comment in UpdateDataSetWithValue says that the input rows are gone afterwards. The caller would therefore have to prepare a reduced table first, and it would have to apply the same null handling as the aggregates. The choice between all values and distinct values fits better inside the aggregate, where the rows are already being read.

I add overloads with a bool named distinct and keep the existing signatures. AVG and SUM with two arguments simply call the three-argument form with false. An optional parameter would look shorter, but it would change the signature of the existing methods, and this code is written in an older C# style that favours plain overloads. Call sites with two arguments keep binding to the same methods and need no change.

Overloads carry one risk that I still have to check. If some part of the program looks these methods up by name through reflection, without giving the parameter types, a second method named AVG makes that lookup ambiguous. Ordinary compiled calls do not have this problem. A quick search for GetMethod should settle the question.

The rule for which cells take part should exist only once. I put it in a private helper, CollectValues, which returns the non-null cells of a column in row order and drops repeats when distinct is true. AVG, SUM and the new COUNT form all use it. The alternative is a set of seen values inside each loop, but that repeats the same test three times and lets the three methods drift apart on what counts as a repeat.

The helper uses a Hashtable for the values already seen and an ArrayList for the result. The file already works with System.Collections, so no new using directive is needed. All cells come from one column, so for the numeric types the comparison is always between values of the same type, and Equals on the boxed value gives the expected answer. Looking each cell up in a Hashtable also avoids sorting the column or comparing every pair of cells.

Take an Int32 column with the values 2, 2, DBNull and 4. Under the present lines AVG skips the null, reaches a total of 8 with a count of 3, and stores about 2.667, while SUM stores 8. With distinct set to true, CollectValues returns 2 and 4. The total is then 6, the divisor is 2, AVG stores 3.0 and SUM stores 6. With distinct set to false the list is 2, 2 and 4, so the results are the same as today.

For the same column, the present COUNT stores 4, because it counts rows and the row with the null is one of them. I leave that method as it is. The new form stores 3 when distinct is false, since the null cell is left out, and 2 when it is true. All of these results go under COUNT_RESULTS as an int, so code that reads the result table does not need to know which form was called.

The AVG loop becomes simpler as a result. The separate count variable disappears, because the number of collected values is the divisor. The outer test for table.Rows.Count also becomes unnecessary: an empty table gives an empty list, the loop does nothing, and the check on values.Count prevents a division by zero. A column that contains only nulls takes the same path, so the total stays 0 in both cases, as it does now.

Repeats have to be detected before the conversion to double. An Int64 column can hold 9007199254740992 and 9007199254740993, which are different values but become the same double. If I compared the converted numbers, a distinct sum would silently drop one of them. Comparing the original cells keeps both, and it also lets COUNT use the same helper for columns that cannot be converted to a number at all. The cast for char cells stays where it is and only reads the collected cell instead of the row.

Since COUNT with a field name accepts any column type, text needs a decision. Equality on strings is case-sensitive, so "abc" and "ABC" count as two different values. Some databases would treat them as one, depending on collation, but nothing here carries a collation setting, and exact equality is the most predictable rule. I state it in the helper's summary so that nobody has to discover it. Byte array cells compare by reference, so two arrays with equal contents count as two. I accept that for a column type that is rarely counted this way.

The new COUNT form follows the file's rule that a failed check writes a zero result and does not throw. A DataSet without tables gives 0, and so does a field name that matches no column. It needs no check for a numeric type, because it never converts a cell. MIN and MAX get no such option, because removing repeats can never change a smallest or largest value. The header comment should mention the distinct option, since it describes what the class offers.

A test should pin down the column with 2, 2, DBNull and 4 for all three aggregates, with distinct both true and false, and should confirm that the two-argument calls equal the calls with false. It should also cover an empty table, a column with only nulls, a missing column and a DataSet without tables, each of which gives 0. The pair of large Int64 values belongs there too, with a distinct count of 2, because it guards the decision to compare cells before conversion. A char column with a repeated letter would confirm that the cast still works on collected cells.

@@ -4,7 +4,8 @@
  * Each public method reads Tables[0], looks up the named column, walks the rows skipping DBNull
  * cells, and passes the single result to UpdateDataSetWithValue. On any failed check a method
  * still writes a zero result rather than throwing, so every call leaves a one-row result table
- * behind.
+ * behind. AVG, SUM and the form of COUNT that takes a column name can also be limited to the
+ * distinct values of the column, as DISTINCT does in SQL.
  */
 using System.Data;
 using System.Collections;
@@ -18,6 +19,15 @@
         /// </summary>
         public static void AVG(DataSet dataSet, string fieldName)
         {
+            AVG(dataSet, fieldName, false);
+        }
+
+        /// <summary>
+        /// With distinct set, each different value enters the total and the divisor only once; for
+        /// example values 2, 2, DBNull and 4 give a total of 6 over a count of 2, stored as 3.0.
+        /// </summary>
+        public static void AVG(DataSet dataSet, string fieldName, bool distinct)
+        {
             if(dataSet.Tables.Count == 0)
             {
                 UpdateDataSetWithValue(dataSet, "AVG_RESULTS", typeof(double), 0);
@@ -39,26 +49,20 @@
             }
 
             double total = 0.0f;
-            if(table.Rows.Count > 0)
-            {
-                int count = 0;
-                foreach(DataRow row in table.Rows)
-                {
-                    if(row[fieldName] == System.DBNull.Value)
-                        continue;
-                    // A char is cast straight to its code point because Convert.ChangeType does
-                    // not convert char to double; every other accepted type goes through
-                    // ChangeType.
-                    double dbl = row[fieldName] is char ? (char)row[fieldName] : (double)System.Convert.ChangeType(row[fieldName], typeof(double));
-                    total += dbl;
-                    count++;
-                }
-
-                // Prevents dividing by zero when the table has rows but every cell is null; the
-                // result then stays 0.
-                if(count > 0)
-                    total /= count;
-            }
+            ArrayList values = CollectValues(table, fieldName, distinct);
+            foreach(object cell in values)
+            {
+                // A char is cast straight to its code point because Convert.ChangeType does
+                // not convert char to double; every other accepted type goes through
+                // ChangeType.
+                double dbl = cell is char ? (char)cell : (double)System.Convert.ChangeType(cell, typeof(double));
+                total += dbl;
+            }
+
+            // Prevents dividing by zero when the table has no rows or every cell is null; the
+            // result then stays 0.
+            if(values.Count > 0)
+                total /= values.Count;
 
             UpdateDataSetWithValue(dataSet, "AVG_RESULTS", typeof(double), total);
         }
@@ -69,6 +73,15 @@
         /// </summary>
         public static void SUM(DataSet dataSet, string fieldName)
         {
+            SUM(dataSet, fieldName, false);
+        }
+
+        /// <summary>
+        /// With distinct set, each different value is added only once; for example values 2, 2,
+        /// DBNull and 4 give 6 instead of 8.
+        /// </summary>
+        public static void SUM(DataSet dataSet, string fieldName, bool distinct)
+        {
             if(dataSet.Tables.Count == 0)
             {
                 UpdateDataSetWithValue(dataSet, "SUM_RESULTS", typeof(double), 0);
@@ -90,11 +103,9 @@
             }
 
             double total = 0.0f;
-            foreach(DataRow row in table.Rows)
-            {
-                if(row[fieldName] == System.DBNull.Value)
-                    continue;
-                double dbl = row[fieldName] is char ? (char)row[fieldName] : (double)System.Convert.ChangeType(row[fieldName], typeof(double));
+            foreach(object cell in CollectValues(table, fieldName, distinct))
+            {
+                double dbl = cell is char ? (char)cell : (double)System.Convert.ChangeType(cell, typeof(double));
                 total += dbl;
             }
             UpdateDataSetWithValue(dataSet, "SUM_RESULTS", typeof(double), total);
@@ -114,6 +125,30 @@
 
             DataTable table = dataSet.Tables[0];
             int count = table.Rows.Count;
+            UpdateDataSetWithValue(dataSet, "COUNT_RESULTS", typeof(int), count);
+        }
+
+        /// <summary>
+        /// Counts the non-null cells of one column of any type or, with distinct set, the different
+        /// values among them; for example values 2, 2, DBNull and 4 give 3, or 2 when distinct.
+        /// </summary>
+        public static void COUNT(DataSet dataSet, string fieldName, bool distinct)
+        {
+            if(dataSet.Tables.Count == 0)
+            {
+                UpdateDataSetWithValue(dataSet, "COUNT_RESULTS", typeof(int), 0);
+                return;
+            }
+
+            DataTable table = dataSet.Tables[0];
+            DataColumn column = table.Columns[fieldName];
+            if(column == null)
+            {
+                UpdateDataSetWithValue(dataSet, "COUNT_RESULTS", typeof(int), 0);
+                return;
+            }
+
+            int count = CollectValues(table, fieldName, distinct).Count;
             UpdateDataSetWithValue(dataSet, "COUNT_RESULTS", typeof(int), count);
         }
 
@@ -184,6 +219,34 @@
                 UpdateDataSetWithValue(dataSet, "MAX_RESULTS", column.DataType, maxValues[maxValues.Count - 1]);
             else
                 UpdateDataSetWithValue(dataSet, "MAX_RESULTS", typeof(int), 0);
+        }
+
+        /// <summary>
+        /// Gathers the non-null cells of one column in row order. With distinct set, only the first
+        /// of several equal cells is kept; cells are compared with Equals before any conversion, so
+        /// strings that differ only in case are different values.
+        /// </summary>
+        private static ArrayList CollectValues(DataTable table, string fieldName, bool distinct)
+        {
+            ArrayList values = new ArrayList();
+            Hashtable seen = new Hashtable();
+            foreach(DataRow row in table.Rows)
+            {
+                object cell = row[fieldName];
+                if(cell == System.DBNull.Value)
+                    continue;
+
+                if(distinct)
+                {
+                    if(seen.ContainsKey(cell))
+                        continue;
+                    seen.Add(cell, null);
+                }
+
+                values.Add(cell);
+            }
+
+            return values;
         }
 
         private static void UpdateDataSetWithValue(DataSet dataSet, string columnName, System.Type type, object aggregateValue)
